The rankings of largest and fastest-growing site collections and sites can run for a farm, a web application or, for sites, a single site collection, depending on which arguments are set. The DataSet that comes back says nothing about which of these was used. A report that wants to label its figures has to repeat the selection rules itself and can get them wrong. Each of these four results should state its scope and the ID of the farm, web application or site collection it covers. Tables, rows and existing calls must stay as they are.

The four ranking methods accept several scope arguments at once and settle on one of them. The header comment says as much: the procedure is chosen from whichever scope argument is set, and the mappers repeat the same test so that slot 1 matches. Once GetSPDataObjectDataSet has filled ds, that decision is gone. The method returns ds directly, and the comment in the fastest-growing sites method admits that callers cannot tell the scope from the result alone.

This matters because callers pass the farm ID, the web application ID and, for sites, SCID together with the record count. A caller holding all of those values still does not know which one won unless it copies the priority rules. If its copy drifts, a list for one site collection could carry a farm heading and still look plausible.

Take a site ranking with spFarmID 4, webAppID "w1" and SCID 9. Today the DataSet arrives with nothing added by this method, so the caller has to work out for itself that the site collection took precedence. With the new behaviour the same DataSet carries RankingScope set to "SiteCollection" and RankingScopeID set to "9". With SCID 0 and the other two unchanged, it carries "WebApplication" and "w1". With SCID 0 and an empty webAppID, it carries "Farm" and "4".

I want this on the DataSet itself, through ExtendedProperties. An extra out argument or a wrapper type would alter signatures that existing calls depend on, and an added table or column could disturb code that binds to tables by position. ExtendedProperties exists for this sort of annotation: a caller that ignores it sees the same tables and rows, and one that cares reads two keys.

The keys are public constants on the helper, so a consumer need not spell them out by hand. The scope names are plain strings rather than an enum, and the ID is a string in every case. Farm and site collection IDs are ints while the web application ID is a string, so one type spares the reader a cast that depends on the scope. Strings also suit a DataSet that is probably serialised on its way to a console, since its extended properties are written into the schema as text. I format the ints with the invariant culture so that the text does not depend on the server's regional settings, which is why System.Globalization comes in.

The decision goes into one private method, RecordRankingScope, which all four rankings call just after the data call. It tests for a positive SCID first, then a webAppID that is neither null nor empty, and falls back to the farm. The site collection rankings have no SCID, so they pass 0, which can never satisfy the first test. That lets one method serve both families instead of giving each its own variant. The cost is one more statement of the priority, which has to agree with the tests that choose the procedure, so its comment says so.

Folding the procedure choice, the slot filling and the labelling into a single resolver is tempting, since it would leave only one copy of the rule. I decide against it here: it would rework the inputs to every ranking query for the sake of a label, and a slip there would send the wrong value to the database. Recording the scope after the call leaves the query itself alone.

Some inputs deserve care. A negative SCID is treated like zero and falls through. A webAppID made only of whitespace counts as a web application, because the test is for null or empty and nothing more; trimming it in the label would make the label disagree with the query. The data helper may hand back null, probably when a query fails, and today that null goes straight to the caller. RecordRankingScope therefore does nothing for a null DataSet, so the caller still receives null rather than a new exception. A result with no rows is labelled like any other, which is useful when a report has to say what it found nothing for.

Two comments need to follow the behaviour. The one claiming that the scope cannot be told from the result becomes false and has to be rewritten, and the header should mention that these rankings annotate what they return. The remaining check is any consumer that compares serialised DataSets or schemas literally, since it would notice the two extra properties; I consider that unlikely.

Tests should pin the label against the scope for each method: site collection over web application, web application over farm, and farm when webAppID is null or empty. They should include SCID at 1, 0 and -1, a whitespace webAppID, and a null DataSet coming back as null. It is also worth asserting that RankingScopeID is a string in all three scopes, and that the tables match what the procedure returned.

@@ -6,11 +6,13 @@
  * DataSet comes back through its out argument. The site-collection and site rankings choose a
  * farm, web-application or site-collection procedure from which scope argument is set, and their
  * mappers repeat the same test so slot 1 matches that procedure. The only state shared across
- * calls is the static loggers.
+ * calls is the static loggers. Those rankings also record the scope that was used, and its ID, in
+ * the ExtendedProperties of the DataSet they return, so that a caller can label the result.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BBS.TracerX;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
 using Exception = System.Exception;
@@ -392,6 +394,8 @@
 
                 });
                 GetSPDataObjectDataSet(proc, mapper, out ds);
+                // This ranking has no site-collection scope, so 0 is passed for SCID.
+                RecordRankingScope(ds, spFarmID, webAppID, 0);
                 return ds;
             }
         }
@@ -433,6 +437,8 @@
 
                 });
                 GetSPDataObjectDataSet(proc, mapper, out ds);
+                // As for the largest site collections, 0 rules out the site-collection scope.
+                RecordRankingScope(ds, spFarmID, webAppID, 0);
                 return ds;
             }
         }
@@ -489,6 +495,7 @@
 
                 });
                 GetSPDataObjectDataSet(proc, mapper, out ds);
+                RecordRankingScope(ds, spFarmID, webAppID, SCID);
                 return ds;
             }
         }
@@ -540,11 +547,50 @@
                     }
 
                 });
-                // The DataSet from the chosen procedure is returned without checking which scope
-                // produced it, so callers cannot tell the scope from the result alone.
-                GetSPDataObjectDataSet(proc, mapper, out ds);
-                return ds;
-            }
+                // The scope that produced the DataSet is recorded on it, so callers can tell the
+                // scope from the result alone.
+                GetSPDataObjectDataSet(proc, mapper, out ds);
+                RecordRankingScope(ds, spFarmID, webAppID, SCID);
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// ExtendedProperties key under which the site-collection and site rankings record their
+        /// scope: "SiteCollection", "WebApplication" or "Farm".
+        /// </summary>
+        public const string RankingScopeProperty = "RankingScope";
+        /// <summary>
+        /// ExtendedProperties key for the ID of that scope, stored as a string in every case.
+        /// </summary>
+        public const string RankingScopeIDProperty = "RankingScopeID";
+
+        /// <summary>
+        /// Records on a ranking result which scope it covers. The order of tests must stay the
+        /// same as in the procedure choice of the ranking methods.
+        /// </summary>
+        private static void RecordRankingScope(DataSet ds, int spFarmID, string webAppID, int SCID)
+        {
+            // A null DataSet is left for the caller to receive as it is.
+            if (ds == null)
+                return;
+
+            string scope = "Farm";
+            string scopeID = spFarmID.ToString(CultureInfo.InvariantCulture);
+
+            if (SCID > 0)
+            {
+                scope = "SiteCollection";
+                scopeID = SCID.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (!string.IsNullOrEmpty(webAppID))
+            {
+                scope = "WebApplication";
+                scopeID = webAppID;
+            }
+
+            ds.ExtendedProperties[RankingScopeProperty] = scope;
+            ds.ExtendedProperties[RankingScopeIDProperty] = scopeID;
         }
 
         #endregion
